ItemsLogSystem spreads the state of one log line over several private members that only make sense together: the sprite in one list, its text in another, the spawned object in a third, and a separate counter that has to keep pace with them. Every method has to keep these in step by hand, which makes the class easy to break when someone adds to it. Please simplify this bookkeeping so that what belongs together is stored together and nothing is tracked twice. Public methods, spawn order, colours, stacking and the moment the log clears must all stay exactly as they are.

The awkward part of this class is not what it does but how many things have to agree for it to work. AddItem puts the sprite in SpriteList and the text in TextList, and the two are related only by sitting at the same position. SpawnItemLog reads both at Index, raises Index by one, and then adds the new object to SpawnItemList. So one log line lives in three lists and a counter, and nothing but the order of the statements holds them together.

Two of those links are plain duplication. The sprite and the text always arrive in the same call, are read in the same call and are cleared together, so there is never a reason for them to be in separate lists. Index is the subtler one: it goes up by one for each spawn, SpawnItemList gains one element for each spawn, and ClearList resets both. At the start and end of every successful spawn Index therefore equals SpawnItemList.Count, and the counter tells me nothing the list does not.

That equality relies on destroyed entries staying in SpawnItemList, so I check that first. The loop in SpawnItemLog skips elements that compare equal to null but never removes them, and ClearList is what empties the list. Count therefore means how many have been spawned since the last clear, not how many are still on screen. This deserves a comment at the field, because someone who later decides to prune dead entries from the list would silently make the next spawn pick the wrong queued item.

My plan is a small private struct holding the sprite and the text, one list of those in place of the two parallel lists, and SpawnItemList.Count wherever Index is read. I consider a real Queue with Dequeue, which reads nicely, but spawning with nothing queued would then fail with a different exception type, and entries would leave the collection earlier than they do now. A list read by position keeps the present behaviour with less to argue about.

I also consider storing the colour in the struct, since it looks like it belongs there. It does not, at least not in this change. AddItem overwrites TextColor on every call, and the comment there says that every entry spawned afterwards takes the most recent colour. If two items are queued, the first white and the second red, and then both are spawned, both come out red today. A colour per entry would make the first one white, which is a visible difference, so TextColor stays a single field.

ClearList shrinks the most. Its loop writes null into each position of the three lists up to SpawnItemList.Count, and straight afterwards all three are cleared. List.Clear already drops the references for element types that hold them, so the loop achieves nothing. With Index gone there is no counter to reset either, and what remains is clearing the two lists. The method stays public and virtual with the same signature.

Inside SpawnItemLog the text component is looked up twice, once for the text and once for the colour, so I fetch it once into a local. The loop that pushes older entries up copies each position into a temporary, changes y and writes it back. Adding a vector of 0, 0.7f, 0 to the position does the same thing without the temporaries. The null check has to stay, because touching the transform of a destroyed object throws, and the new object must still be added after the loop so that it is not pushed itself.

To check this with values, I take AddItem for "+Sword", AddItem for "+Key", then two spawns, assuming no parent scaling. Today the first spawn reads position 0 and leaves Index at 1, and the second reads position 1 and moves the sword entry from y 0 to 0.7. Afterwards the first spawn sees Count 0 and reads "+Sword", the second sees Count 1, reads "+Key" and applies the same 0.7.

The clearing rule needs the same care. Suppose both items are queued but only the first is spawned, and it then destroys itself. Today childCount is 0 and Index is 1, so Update calls ClearList and "+Key" is dropped. With the count, childCount is 0 and SpawnItemList.Count is still 1, so the same thing happens in the same frame. If items are queued and nothing has been spawned, both Index and the count are 0 and the queue survives, as it should.

Spawning more often than adding is the remaining edge. With an empty queue the present code instantiates the prefab and then fails on reading position 0 of an empty list. I keep the instantiation first and the read by position after it, so the exception type and the stray object are the same. The item drop and player tomb scripts call AddItem immediately before SpawnItemLog, so in those places the pairing holds and neither call needs touching.

Two comments name Index, the file header and the summary on SpawnItemLog, and both have to be reworded or they would describe a field that no longer exists. A test worth having queues two items with different texts and colours, spawns both, and pins the order of the texts, the shared latest colour and the 0.7 offset of the older entry. A second one should let all children go with one item still queued, and check that the next added item is the one that appears.

@@ -1,8 +1,8 @@
 /*
  * Queues sprite and text pairs with AddItem and turns them, one per SpawnItemLog call, into
  * ItemLog entries stacked so that each new one appears at the bottom. Spawned entries remove
- * themselves. When no children remain, Update clears the queues and resets Index so the next batch
- * starts from the first slot.
+ * themselves. When no children remain, Update clears the queue and the list of spawned entries so
+ * the next batch starts from the first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +12,24 @@
 {
     private GlobalVar Global;
     public GameObject ItemLog;
-    private int Index;
     private Color32 TextColor;
     
-    private List<Sprite> SpriteList = new List<Sprite>();
-    private List<string> TextList = new List<string>();
+    // The sprite and text given in one AddItem call.
+    private struct QueuedItem
+    {
+        public Sprite Sprite;
+        public string Text;
+
+        public QueuedItem(Sprite Sprite, string Text)
+        {
+            this.Sprite = Sprite;
+            this.Text = Text;
+        }
+    }
+
+    private List<QueuedItem> QueuedItems = new List<QueuedItem>();
+    // Destroyed entries stay in this list until ClearList, so its Count is also the position in
+    // QueuedItems of the next entry to spawn.
     private List<GameObject> SpawnItemList = new List<GameObject>();
 
 
@@ -33,8 +46,7 @@
 
     public virtual void AddItem(Sprite Sprite, string Text, Color32 TC)
     {
-        SpriteList.Add(Sprite);
-        TextList.Add(Text);
+        QueuedItems.Add(new QueuedItem(Sprite, Text));
         // Each call overwrites the colour, so every entry spawned afterwards uses the colour given
         // most recently.
         TextColor = TC;
@@ -42,44 +54,35 @@
 
     public virtual void ClearList()
     {
-        for(int i = 0; i < SpawnItemList.Count; i++)
-        {
-            SpawnItemList[i] = null;
-            SpriteList[i] = null;
-            TextList[i] = null;
-        }
-        SpriteList.Clear();
-        TextList.Clear();
+        QueuedItems.Clear();
         SpawnItemList.Clear();
-        Index = 0;
     }
 
 
     /// <summary>
-    /// Each call uses the queued entry at Index, so AddItem must have been called more times than
-    /// SpawnItemLog since the last clear.
+    /// Each call uses the oldest queued entry that has not been spawned yet, so AddItem must have
+    /// been called more times than SpawnItemLog since the last clear.
     /// </summary>
     public virtual void SpawnItemLog()
     {
         GameObject Item = (GameObject)Instantiate(ItemLog, Vector2.zero, Quaternion.identity);
-        Item.transform.Find("Image").GetComponent<SpriteRenderer>().sprite = SpriteList[Index];
-        Item.transform.Find("Text").GetComponent<TextMesh>().text = TextList[Index];
-        Item.transform.Find("Text").GetComponent<TextMesh>().color = TextColor;
+        QueuedItem Next = QueuedItems[SpawnItemList.Count];
+        Item.transform.Find("Image").GetComponent<SpriteRenderer>().sprite = Next.Sprite;
+        TextMesh Label = Item.transform.Find("Text").GetComponent<TextMesh>();
+        Label.text = Next.Text;
+        Label.color = TextColor;
         Item.transform.parent = transform;
         Item.transform.localPosition = new Vector3(-5,0,10);
-        Index += 1;
 
         //To pro topo
-        for(int i = 0; i < SpawnItemList.Count; i++)
+        foreach(GameObject Spawned in SpawnItemList)
         {
-            if(SpawnItemList[i] != null)
+            if(Spawned != null)
             {
                 // Destroyed entries compare equal to null and are skipped. With no parent scaling,
                 // an entry pushed up twice sits at local y 1.4, above ItemLog's default MaxY of
                 // 1.2, and destroys itself.
-                float YPos = SpawnItemList[i].transform.position.y + 0.7f;
-                Vector3 Motor = SpawnItemList[i].transform.position; Motor.y = YPos;
-                SpawnItemList[i].transform.position = Motor;
+                Spawned.transform.position += new Vector3(0,0.7f,0);
             }
         }
 
@@ -92,7 +95,7 @@
         if(!Global.Pause)
         {
         // This also drops any queued entries that have not been spawned yet.
-        if(transform.childCount == 0 && Index != 0)
+        if(transform.childCount == 0 && SpawnItemList.Count != 0)
             ClearList();
 
         ScreenAdapter.LeftAnchor(transform,0);
